The BRIROTEC tests check the lookups, folders, tracker and ini helpers only at single points. FromProductName is only exercised for its failures, FromKey is only shown for "te", and the drive-based folder test covers TE but never TP. Other gaps: the case where both given folders are blank, whether the tracker keeps messages in order, and ini field years other than 2024. A regression in any of these paths would pass unnoticed. The suite should cover the success side of each lookup, both subtypes, and the remaining folder, tracker and year cases.

The suite describes a small installer library, but each behaviour is checked only at one or two points. SubTypeFromInstallerExeName goes from an exe name to a subtype and checks key, product name, application id, logging prefix and ini section. It never checks that the other two lookups, FromProductName and FromKey, agree with that result. FromProductName appears only in UnknownNamesAndKeysAreRejected, and only where it throws. So a broken success path in FromProductName would not be caught by any test. FromKey is tested on the success side by one call, FromKey("te").

I want to close those gaps inside the test class, without touching the library. Each new assertion has to follow from behaviour the existing tests already rely on. I should not guess at new rules.

For the lookups, the simplest check uses the existing theory rows as round-trip data. The exe name gives a subtype. Passing its ProductName back into FromProductName should give a subtype with the same Key, ApplicationId and LoggingPrefix. In the current rows every product name pairs with exactly one application id: the CT product with the CT update id, the TP product with the TP update id, the platform product with the full platform id, and the expense product with the expense id in both expense rows. So the round trip is well defined even for the two TE rows that start from different exe names. I also check that FromKey on the lowercased key returns the same key. Take "updatetp123.EXE": today it only checks TP, PRODUCT_NAME_BRIROTEC_TP, INSTALLER_BRIROTEC_TAX_TP_UPDATE, BRIROTECTax_TP_Update and the Platform section. With the round trip it also requires that FromProductName(PRODUCT_NAME_BRIROTEC_TP) gives back INSTALLER_BRIROTEC_TAX_TP_UPDATE and that FromKey("tp").Key is "TP".

The CT row needs care. Its key is TP, so FromKey("tp") gives TP, which agrees with the row. I compare only the Key from FromKey, because FromKey("TP") cannot tell the CT update apart from the TP update or the platform installer. Comparing the application id there would be wrong.

FromKey also gets a small theory of its own. It takes "TP", "tp", "TE" and "Te", and checks the uppercased key and the ini section: Platform for TP and TaxExpense for TE. The existing comment already says keys match regardless of case and that the section follows the key alone, so this pins down what the file already states across more spellings. In UnknownNamesAndKeysAreRejected I add FromInstallerExeName(null) next to the empty-string case. The comment says an empty name counts as missing and gives ArgumentNullException, so a null name should too. If the library treated null differently, that would be a real defect.

DefaultDirsUseAFixedDriveWithRoom is hard-wired to TE, so the TP path through the drive-finding constructor never runs. I turn it into a theory over the key and expected section, with rows ("TP", "Platform") and ("TE", "TaxExpense"), and build the subtype with FromKey. The free-space check and the folder chain stay exactly as they are. Only the last folder name becomes the section parameter, so the comment about the subtype's ini section name is still true. The test stays machine-dependent, as the header says; running it twice does not change that.

GivenFoldersWinAndBlankOnesFallBack covers a blank data folder and a blank install folder separately, but not both together. I build DefaultDirs for TP with "" and " ", and compare InstallDir, DataDir and SubTypeDataDir with the one-argument constructor. That follows from the two fallbacks already tested. A blank install folder takes the default install folder, a whitespace data folder becomes InstallDir plus BRIROTECData, and the drive test shows the default DataDir is the default InstallDir plus BRIROTECData. The one thing this assumes is that the data fallback uses the resolved install folder and not the raw argument. If it used the raw empty string, the result would be a bare "BRIROTECData". That would be a bug worth failing on. I also add a TE case with given folders, expecting "/data/tax/TaxExpense". Given folders are kept as they are and only the last segment follows the subtype.

The tracker test shows one message gets a trailing newline, but not that messages append in order instead of overwriting. I add a test that tracks two messages, "first {0}" and "second {0}", each with its own Guid. It asserts the file ends with the first line, a newline, the second line and a newline. The Substring offsets are 6 and 7, the lengths of "first " and "second ". So the formatted messages equal the strings built from those prefixes, as in the existing test. If TrackMessage rewrote the file each time, the old single-line test would still pass but the new one would fail, because the first line would be gone.

Running order matters for these tracker tests. xUnit runs tests within one class one after another, so the two tracker tests in this class do not interleave. Tests in other classes that write the track file could in principle write between the two calls. That risk already exists for the single-line test, and I do not make it worse.

I leave the schema map test alone. It already checks the flavour, the single call, the order of the sets, the item count and the compiled schemas. Nothing I could add there rests on behaviour the file shows.

The ini fields check uses only 2024. I add a theory for 2024 and 2025 that builds the expected names from the year: the year and the year before, with I, P and T for each. For 2025 that gives I2025, P2025, T2025, I2024, P2024, T2024. The default value Y and the REPLACE action are checked for every field, as now. The original hard-coded 2024 assertions stay in IniFieldsConnectionsByKeyAndBRIROTECViews, so no check is loosened. The theory only shows the rule is relative to the given year and not fixed to one.

The same method checks one connection in the dictionary. I add a second connection with key "te32" and check that each key returns its own instance by reference. A dictionary that returned the first or last entry for any key would pass the current one-entry test but fail this one. The method checks IsTaxExpense only for TE, so I add the TP case: IInstallerSubType for TP converted with ToIPTPTaxInstallerSubType should report false. A flag that were always true would otherwise go unnoticed.

I leave the old FromKey("te") assertion in place even though the new theory covers "Te" and "tp". It is cheap, and removing checks is not the point. No production code changes, and every new call is either already made in the file or comes from Linq, xUnit's Assert, Guid or string methods, whose namespaces are already imported, so no new imports are needed.

What the new tests pin down is that the three subtype lookups agree and that the drive-based folders work for both subtypes. They also pin down that fallback with both folders blank is the same as passing no folders, that tracked messages pile up in order, and that ini field names follow the given year. Key lookup in the dictionary must tell entries apart, and the tax expense flag must be false for the platform.

@@ -41,6 +41,15 @@
             Assert.Equal(prefix, subType.LoggingPrefix);
             // The ini section follows the key alone: TP gives Platform and TE gives TaxExpense.
             Assert.Equal(key == "TP" ? "Platform" : "TaxExpense", subType.IniSectionName);
+
+            // The product name leads back to the same installer, and the key, in any case, leads
+            // back to the same key. FromKey cannot tell the CT update from TP, so only Key is
+            // compared there.
+            BRIROTECInstallerSubType byProduct = BRIROTECInstallerSubType.FromProductName(subType.ProductName);
+            Assert.Equal(subType.Key, byProduct.Key);
+            Assert.Equal(subType.ApplicationId, byProduct.ApplicationId);
+            Assert.Equal(subType.LoggingPrefix, byProduct.LoggingPrefix);
+            Assert.Equal(key, BRIROTECInstallerSubType.FromKey(key.ToLowerInvariant()).Key);
         }
 
         [Fact]
@@ -50,6 +59,7 @@
             // missing and gives ArgumentNullException.
             Assert.Throws<ArgumentOutOfRangeException>(() => BRIROTECInstallerSubType.FromInstallerExeName("UpdateCT2.exe"));
             Assert.Throws<ArgumentNullException>(() => BRIROTECInstallerSubType.FromInstallerExeName(""));
+            Assert.Throws<ArgumentNullException>(() => BRIROTECInstallerSubType.FromInstallerExeName(null));
             Assert.Throws<ArgumentOutOfRangeException>(() => BRIROTECInstallerSubType.FromProductName("BRIROTEC Other"));
             Assert.Throws<ArgumentNullException>(() => BRIROTECInstallerSubType.FromProductName(null));
             // CT is not a key, since CT products come under TP, and keys match without regard to
@@ -58,10 +68,26 @@
             Assert.Equal("TE", BRIROTECInstallerSubType.FromKey("te").Key);
         }
 
-        [Fact]
-        public void DefaultDirsUseAFixedDriveWithRoom()
-        {
-            DefaultDirs dirs = new DefaultDirs(BRIROTECInstallerSubType.TE);
+        [Theory]
+        [InlineData("TP", "Platform")]
+        [InlineData("tp", "Platform")]
+        [InlineData("TE", "TaxExpense")]
+        [InlineData("Te", "TaxExpense")]
+        public void FromKeyGivesTheSectionForTheKey(string key, string section)
+        {
+            // Whatever the case of the key given, the subtype reports it in upper case, and the
+            // ini section follows the key alone.
+            BRIROTECInstallerSubType subType = BRIROTECInstallerSubType.FromKey(key);
+            Assert.Equal(key.ToUpperInvariant(), subType.Key);
+            Assert.Equal(section, subType.IniSectionName);
+        }
+
+        [Theory]
+        [InlineData("TP", "Platform")]
+        [InlineData("TE", "TaxExpense")]
+        public void DefaultDirsUseAFixedDriveWithRoom(string key, string section)
+        {
+            DefaultDirs dirs = new DefaultDirs(BRIROTECInstallerSubType.FromKey(key));
             Assert.True(dirs.HasDriveLetter);
             // 5368709120 is 5 × 1024³ bytes, so the chosen drive must have at least 5 GiB free, or
             // the test fails on that machine.
@@ -70,7 +96,7 @@
             // subtype's ini section name.
             Assert.Equal(Path.Combine(dirs.DriveLetter, "BRIROTEC"), dirs.InstallDir);
             Assert.Equal(Path.Combine(dirs.InstallDir, "BRIROTECData"), dirs.DataDir);
-            Assert.Equal(Path.Combine(dirs.DataDir, "TaxExpense"), dirs.SubTypeDataDir);
+            Assert.Equal(Path.Combine(dirs.DataDir, section), dirs.SubTypeDataDir);
         }
 
         [Fact]
@@ -94,6 +120,19 @@
             DefaultDirs blankInstall = new DefaultDirs(BRIROTECInstallerSubType.TP, "", "/data/tax");
             Assert.Equal(new DefaultDirs(BRIROTECInstallerSubType.TP).InstallDir, blankInstall.InstallDir);
             Assert.Equal("/data/tax", blankInstall.DataDir);
+
+            // With both folders blank, every folder matches the one-argument constructor, since
+            // the data folder falls back to the resolved install folder plus BRIROTECData.
+            DefaultDirs defaults = new DefaultDirs(BRIROTECInstallerSubType.TP);
+            DefaultDirs bothBlank = new DefaultDirs(BRIROTECInstallerSubType.TP, "", " ");
+            Assert.Equal(defaults.InstallDir, bothBlank.InstallDir);
+            Assert.Equal(defaults.DataDir, bothBlank.DataDir);
+            Assert.Equal(defaults.SubTypeDataDir, bothBlank.SubTypeDataDir);
+
+            // Given folders are kept for TE too; only the last folder follows the subtype.
+            DefaultDirs givenExpense = new DefaultDirs(BRIROTECInstallerSubType.TE, "/srv/tax", "/data/tax");
+            Assert.Equal("/srv/tax", givenExpense.InstallDir);
+            Assert.Equal("/data/tax/TaxExpense", givenExpense.SubTypeDataDir);
         }
 
         [Fact]
@@ -106,6 +145,19 @@
             // Tracker is expected to end each message with a newline. The relative TRACK_FILE
             // resolves against the current directory.
             Assert.EndsWith(line + Environment.NewLine, File.ReadAllText(new FileInfo(Tracker.TRACK_FILE).FullName));
+        }
+
+        [Fact]
+        public void TrackerAppendsLinesInOrder()
+        {
+            // "first " is 6 characters and "second " is 7, so each formatted message equals the
+            // string built here. Both lines must survive, the first before the second, which fails
+            // if a message replaces the file instead of appending to it.
+            string first = "first " + Guid.NewGuid();
+            string second = "second " + Guid.NewGuid();
+            Tracker.TrackMessage("first {0}", first.Substring(6));
+            Tracker.TrackMessage("second {0}", second.Substring(7));
+            Assert.EndsWith(first + Environment.NewLine + second + Environment.NewLine, File.ReadAllText(new FileInfo(Tracker.TRACK_FILE).FullName));
         }
 
         private class RecordingSchemaHelper : IXmlSchemaHelper
@@ -150,6 +202,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(2024)]
+        [InlineData(2025)]
+        public void IniFieldsFollowTheGivenYear(int year)
+        {
+            // The fields cover the given year and the one before it, newest first, with I, P and
+            // T for each year.
+            var fields = new BespokeGlobal.IniFileData.Section_Platform().GetIniFieldsForNYearsOfExeServers(year);
+            string[] expected = new[] { year, year - 1 }.SelectMany(y => new[] { "I" + y, "P" + y, "T" + y }).ToArray();
+            Assert.Equal(expected, fields.Select(f => f.FieldName));
+            Assert.All(fields, f => Assert.Equal("Y", f.DefaultValue));
+            Assert.All(fields, f => Assert.Equal(BespokeGlobal.IniFieldAction.REPLACE, f.Action));
+        }
+
         [Fact]
         public void IniFieldsConnectionsByKeyAndBRIROTECViews()
         {
@@ -175,6 +241,14 @@
             Assert.Equal("/srv/tax/BRIROTECData/Platform", dirs.ToBRIROTECTaxInstallDirectoryInfo().SubTypeDataDir);
             IInstallerSubType subType = BRIROTECInstallerSubType.TE;
             Assert.True(subType.ToIPTPTaxInstallerSubType().IsTaxExpense);
+            IInstallerSubType platform = BRIROTECInstallerSubType.TP;
+            Assert.False(platform.ToIPTPTaxInstallerSubType().IsTaxExpense);
+
+            // With a second connection, each key still finds its own instance.
+            DBxConnection expense = new DBxConnection() { Key = "te32", ServerName = "sql", DatabaseName = "Expense" };
+            databases.Add(expense);
+            Assert.Same(tax, databases.GetByKey("tax32"));
+            Assert.Same(expense, databases.GetByKey("te32"));
         }
     }
 }
